When a document tag cannot be turned into its content, the reason is often lost. If no merger is available, no error is recorded at all. If conversion throws, nothing names the tag. A typed tag whose text box has no tag context stays as it is without a trace. The debug log entries that do exist never say which context they came from.

Every such failure should be reported with the tag and a specific reason, including when the merger delivers no content. Log entries should identify the context. Return values, resulting text and thrown exceptions must stay as they are.

PELMETRAGetTagDescriptorMerged collects errors on a CheckErrorListener, either the caller's or a private one whose contents go to the debug log at the end. That scheme is sound, but it only helps if each failure reaches the listener. Two cases do: an unknown tag name, and a merger that returns NoContent. A null merger does not. The check on merger simply skips the whole block, so the caller gets a descriptor with no content set and a listener with nothing in it.

Take the tag «Name», known to the context, with a merger hook that returns null. Under the present lines the result is a fresh descriptor and CountErrors gains nothing, so the log stays silent as well. In the text box path that descriptor is not null, so TextOut is assigned from GetContentAsPlainText, which probably gives an empty string: the typed tag vanishes and nobody learns why. With the new lines the same descriptor comes back, but the listener holds "Variable: «Name» konnte nicht umgewandelt werden, da kein Merger verfügbar ist!".

Once that message exists, the wording for NoContent has to become more precise too. Today it says only that the variable could not be converted, which would read as a shortened form of the new one. I add that no content was delivered, so the two causes can be told apart: one points at the context's merger hook, the other at the data behind a single tag.

Exceptions are the third gap. The log write sits at the end of the method, so anything thrown earlier bypasses it, and an exception from inside the merger need not mention the tag being converted. I want the tag recorded without altering what callers catch. Wrapping in a new exception type would break any handler that looks for a specific one, and swallowing would turn a hard failure into a quiet empty result. So I record the tag name and the exception's message on the listener and rethrow with a bare throw, which keeps the same exception object.

For the log to be written on that path as well, it belongs in a finally block. Putting a try around the existing body would indent a long nested switch further for no gain. Instead the public method keeps its signature and becomes a thin shell that chooses the listener, handles the exception and writes the log, while the body moves under a private method, MergeTagDescriptor, which always receives a usable listener. The condition for logging is unchanged: at least one error, and no listener supplied by the caller. A caller that does supply one now finds an extra error on it before the exception arrives, and has to report it itself as before.

The log entry also gains the concrete context type and its ID. Several contexts can exist in one program, and the same tag name may be defined in more than one of them, so a bare "«Name» konnte nicht gefunden werden!" does not say where to look. I put this in the log entry only and not in each message, because a caller with its own listener already knows which context it asked and may show the text to a user, where a Guid is just noise.

The static PELMETRATransformDocumentTagToContents has its own silent exit: when neither the registered contexts nor the request event yields a context, the block is skipped. No instance exists there to do the reporting, so an else branch writes to the same debug log category directly, naming TextIn and the TagContextID of the text box. If that ID is Guid.Empty, the zeros in the message show that none was set. TextOut is still not touched.

A test should use a small subclass whose merger hook can return null or throw. It should pin that a null merger gives a non-null descriptor and exactly one error naming the tag; that a thrown exception arrives as the same instance with one error on the supplied listener; and that an unknown name still returns null with its present message. For the text box path, a missing context should leave TextOut unchanged.

@@ -126,6 +126,13 @@
 					if (tagContent != null)
 						yArgs.TextOut = tagContent.GetContentAsPlainText();
 				}
+				else
+				{
+					// TextOut stays as it was; only the debug log tells why.
+					E2KGUIManager.DebugLog.AddIfActive("PELMETRADokumentTags",
+						string.Format("Variable: {0} konnte nicht umgewandelt werden, da kein Kontext verfügbar ist (Kontext-ID: {1})!",
+							yArgs.TextIn, yTextBox.TagContextID));
+				}
 			}
 		}
 		#endregion
@@ -291,20 +298,51 @@
 		public PELMETRADocumentTagContentDescriptor PELMETRAGetTagDescriptorMerged
 			(string yTagName, bool yRecursive, CheckErrorListener yListener = null)
 		{
-			PELMETRADocumentTagContentDescriptor result = null;
 			// A private listener is used when none is given, and its errors go to the debug log at
 			// the end; errors on a caller's listener are left for the caller to report.
 			CheckErrorListener listener = yListener != null ? yListener : new CheckErrorListener();
+			try
+			{
+				return MergeTagDescriptor(yTagName, yRecursive, listener);
+			}
+			catch (Exception ex)
+			{
+				// The exception need not say which tag was being converted, so record it here.
+				listener.AddError(string.Format("Variable: {0} hat beim Umwandeln einen Fehler ausgelöst: {1}",
+					yTagName, ex.Message));
+				throw;
+			}
+			finally
+			{
+				if (listener.CountErrors > 0 && yListener == null)
+				{
+					E2KGUIManager.DebugLog.AddIfActive("PELMETRADokumentTags",
+						string.Format("Kontext: {0} ({1}): {2}",
+							GetType().Name, _ID, listener.ToString()));
+				}
+			}
+		}
+		/// <summary>
+		/// Finds and merges the tag for PELMETRAGetTagDescriptorMerged; yListener must not be null.
+		/// </summary>
+		private PELMETRADocumentTagContentDescriptor MergeTagDescriptor
+			(string yTagName, bool yRecursive, CheckErrorListener yListener)
+		{
+			PELMETRADocumentTagContentDescriptor result = null;
 			// Plain and hulled names both work, e.g. "Name" and "«Name»" find the same descriptor.
 			PELMETRADocumentTagDescriptor docTagDescriptor = PELMETRAGetTagDescriptor(yTagName, null);
 			if (docTagDescriptor == null)
-				listener.AddError(string.Format("Variable: {0} konnte nicht gefunden werden!",
+				yListener.AddError(string.Format("Variable: {0} konnte nicht gefunden werden!",
 						 yTagName));
 			else
 			{
 				result = new PELMETRADocumentTagContentDescriptor(docTagDescriptor);
 				PELMETRADocMerger merger = PELMETRAGetDocMerger(docTagDescriptor);
-				if (merger != null)
+				// Without a merger the descriptor is still returned, but it has no content.
+				if (merger == null)
+					yListener.AddError(string.Format("Variable: {0} konnte nicht umgewandelt werden, da kein Merger verfügbar ist!",
+						result.TagNameHulled));
+				else
 				{
 					// Unresolvable tags are set to DontHandle on this merger, and the setting is
 					// not restored afterwards.
@@ -314,7 +352,7 @@
 					// NoContent means the merger returned null; the error is recorded, but the
 					// descriptor is still returned.
 					if (result.ContentType == PELMETRADocumentTagContentType.NoContent)
-						listener.AddError(string.Format("Variable: {0} konnte nicht umgewandelt werden!",
+						yListener.AddError(string.Format("Variable: {0} konnte nicht umgewandelt werden, da kein Inhalt geliefert wurde!",
 							result.TagNameHulled));
 					else if (result.ContainsTags && yRecursive)
 					{
@@ -358,11 +396,6 @@
 				}
 			}
 
-			if (listener.CountErrors > 0 && yListener == null)
-			{
-				E2KGUIManager.DebugLog.AddIfActive("PELMETRADokumentTags",
-					listener.ToString());
-			}
 			return result;
 		}
 		/// <summary>
